Setting debug in the service ini file only works when the value is written as true or false. Other usual spellings, such as 1/0 or on/off, leave debug mode untouched. Accept those too, in any letter case, so support staff can switch it reliably.

Once the config file is found, the debug property is read and handed straight to bool.TryParse, and `_smartApp.Debug` is assigned only when that call succeeds. bool.TryParse knows just the two words true and false, ignoring case and surrounding blanks. An ini file is edited by hand, and 1 or on is a common way to write a switch there, so a reasonable setting has no effect.

With `debug=1`, assuming Read hands back the text "1", the present condition is false and the assignment is skipped. Under the new condition it is true and Debug becomes true. With `debug=Off`, the present condition also fails, so a debug mode that is already on stays on; the new one succeeds and sets Debug to false. `debug=True` gives true both before and after.

I put the parsing in a small private static method with the same shape as bool.TryParse, so the condition keeps its form and the body beneath it needs no change. Chaining more comparisons into the condition would be awkward, because it must separate three outcomes: on, off and not understood. Treating every unknown word as false is simpler still, but a typing mistake would then silently turn debug off. So the method matches only the four new spellings and passes everything else to bool.TryParse, which keeps today's answer for true, false and any unknown word. I lower the text with the invariant culture so the match does not depend on the machine's language.

A missing property probably comes back from Read as null or an empty string. Both fall through to bool.TryParse, which returns false for them, so Debug is still left alone. A value with a remark after it, such as `1 ; test`, is still not understood. Tests should run Initialize online with an ini file in place and pin 1, 0, ON and off, plus true and false as they work now, and check that an unknown word such as maybe leaves Debug at its earlier value.

@@ -216,8 +216,8 @@
                 {
                     _smartApp.Logger.Info("Config file exist. Reading configurations...");
 
-                    // Set debug if exist
-                    if (bool.TryParse(iniFile.Read("debug"), out bool debug))
+                    // Set debug if exist (true/false, 1/0 or on/off)
+                    if (TryParseSwitch(iniFile.Read("debug"), out bool debug))
                     {
                         _smartApp.Debug = debug;
                         _smartApp.Logger.Info($"File debug mode enabled = {debug}");
@@ -264,6 +264,27 @@
 
         #endregion (+) [IStartupModule] Members
 
+        /// <summary>
+        /// Reads an on/off value as written in the ini file: 1/0 and on/off in any letter case,
+        /// and otherwise whatever bool.TryParse accepts. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseSwitch(string value, out bool result)
+        {
+            switch (value?.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "on":
+                    result = true;
+                    return true;
+                case "0":
+                case "off":
+                    result = false;
+                    return true;
+                default:
+                    return bool.TryParse(value, out result);
+            }
+        }
+
         #endregion (+) Methods
     }
 }
